The gun-mode HUD can only be driven by tapping its buttons. On Android the back button does nothing during a match, though players expect it to pause. In editor and desktop builds there is no way to switch guns, reload or fire a prop from the keyboard. I want key shortcuts for pause, previous gun, next gun, reload and the two prop slots, configurable per prefab and switchable off. A key must follow the same rules as its button: nothing may fire while the button is hidden or locked, and no prop may be used again during its cooldown.

Every action in this widget is wired in Init through NGUI, with EventDelegate bindings on the buttons plus a UIEventListener on the reserve bullet label. Update does only two things. UpdatePassGameNeedMethod rewrites the goal label, and CheckIsPropCDCool advances any running cooldown. Nothing reads Input, so the HUD has no keyboard path. The most visible gap is on Android, where Unity reports the hardware back button as KeyCode.Escape and players expect it to pause the match.

The cheapest correct fix reuses the existing handlers, PauseGameOnClickMethod, PreOnClickMethod, NextOnClickMethod, ChangeGunOnClickMethod, UseProp1 and UseProp2, so each key does exactly what a click does. That gives the same sounds, the same pause-panel early return, and the same buy-with-coins fallback when a prop slot is empty. I considered simulating clicks through the UIButton components. Calling the methods directly is simpler and keeps a single code path. Every handler already returns early when PauseGamePanel.Instance exists, so that check does not need repeating.

A click is not unconditional, though. Three things can stop one today, and a key has to respect all three. First, Start hides the prop buttons for slots the hero does not own, and HideUI deactivates the top, bottom and left widgets. A hidden button cannot be clicked, so a key should not fire its action either. Checking gameObject.activeInHierarchy on the button covers both cases, because it is false when the button itself or any parent widget is inactive.

Second, the Method coroutine sets a button's enabled flag to false for two seconds after a gun-cycle or reload click. A key must not get around that lock. Checking UIButton.enabled picks up exactly the flag Method toggles. So I will put one small helper on the button, requiring it to be non-null, enabled and active in the hierarchy, and test it before every shortcut.

Third, the prop cooldown. For clicks, the only guard is probably the collider that ShowAndHideCollider turns on over the CDCool overlay while _isStartCool is true. It most likely intercepts the touch before it reaches the prop button. UseProp1 and UseProp2 do not check the cooldown themselves, so a key press would go straight through. Each prop shortcut therefore also needs the matching _isStartCool entry to be false: index 0 for slot 1 and index 1 for slot 2, the same indices CheckIsPropCDCool and SetCDCoolTime use. I prefer this to adding a cooldown check inside UseProp1 and UseProp2. That would change click behaviour if the overlay collider were ever missing, and this task is only about keys.

The keys themselves become public KeyCode fields with sensible defaults: Escape for pause, Q and E for previous and next gun, R for reload, and Alpha1 and Alpha2 for the props. A public bool switches the whole feature off. Public fields are this codebase's normal way to expose per-prefab options in the inspector. Existing prefabs have no serialized values for them yet, so they take the defaults and behave the same way everywhere once the feature exists. No caller in the program has to change, because they only create the widget and call UpdatePropNumOnUI, ShowUI, HideUI, HideUITweenMethod, UpdateGunBulletNumUI and NoBullet. None of those signatures changes.

Ordering within a frame needs some care. If pause is pressed, I return right away, so a reload or prop key pressed in the same frame does not act under the newly opened pause panel. Those handlers would bail anyway once PauseGamePanel.Instance exists, but only if the panel is created synchronously, and returning first avoids depending on that. Previous and next gun share an else-if, because pressing both in one frame would only cycle back and forth and play two clicks. Reload and the two props stay independent of each other.

The shortcut check runs after CheckIsPropCDCool inside Update. A cooldown that ends this frame has already cleared _isStartCool, so a key press on that frame is accepted. This matches a click landing on the same frame once the collider is off.

Two examples with concrete values. Say slot 1 holds the timer bomb with Count 3 and CD 10, and no cooldown is running. Today pressing 1 does nothing. With the change, Input.GetKeyDown(Prop1Key) is true, the button is active and enabled, and _isStartCool[0] is false, so UseProp1 runs. It calls UsePropMethodByPlayer, SetCDCoolTime copies 10 into _time[0] and sets _isStartCool[0], and UpdatePropNumOnUI refreshes the label. Half a second later, pressing 1 again finds _isStartCool[0] still true, because _timer[0] is about 0.5, which is not above 10, so nothing happens. The overlay fill reads 1 - 0.5/10 = 0.95.

Second example: the player clicks the next-gun button, and Method disables _nextBtn for two seconds. Pressing E during that window fails the enabled test and is ignored, just as a second tap would be. After the coroutine re-enables the button, E works again.

Slot 2 is the same as slot 1 with index 1. Slot 3 gets no shortcut, because UseProp3 is empty and _prop3 is never assigned.

Comments need mending. The header says Update rewrites the goal label and advances cooldowns, which stops being complete once Update also reads shortcut keys. The doc on Method says it keeps the player from repeating the click, and the same lock now covers the shortcut key too.

A test in a play-mode scene should check four things. Escape opens the pause UI once and a second press does nothing while the panel exists. A prop key during cooldown neither consumes stock nor tries a coin purchase. No key fires after HideUI. Turning off the enable flag makes every key inert while clicks keep working.

@@ -3,9 +3,10 @@
  * labels, two consumable prop buttons with cooldown overlays, the level-goal readout and the
  * score. Awake finds every child widget by hierarchy path and binds the buttons by method name.
  * Start then fills the prop slots from the hero's prop list and caches the match data and mode
- * controller from GameManager. Each frame, Update rewrites the goal label and advances any running
- * prop cooldown. Other objects push changes in through the public methods, and most click handlers
- * return early while a pause panel instance exists.
+ * controller from GameManager. Each frame, Update rewrites the goal label, advances any running
+ * prop cooldown and, unless turned off, routes shortcut keys (Escape doubles as the Android back
+ * button) to the same handlers as the buttons. Other objects push changes in through the public
+ * methods, and most click handlers return early while a pause panel instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,19 @@
         get { return _scorePoint; }
 
     }
+
+    /// <summary>
+    /// When true, Update also reads the keys below so the HUD can be driven without touching the
+    /// buttons. A key acts only when its button could be clicked.
+    /// </summary>
+    public bool EnableKeyShortcuts = true;
+
+    public KeyCode PauseKey = KeyCode.Escape;
+    public KeyCode PreGunKey = KeyCode.Q;
+    public KeyCode NextGunKey = KeyCode.E;
+    public KeyCode ReloadKey = KeyCode.R;
+    public KeyCode Prop1Key = KeyCode.Alpha1;
+    public KeyCode Prop2Key = KeyCode.Alpha2;
     #endregion
 
     #region Unity Function
@@ -212,6 +226,11 @@
         UpdatePassGameNeedMethod();
 
         CheckIsPropCDCool();
+
+        if (EnableKeyShortcuts)
+        {
+            CheckKeyShortcuts();
+        }
     }
     #endregion
 
@@ -263,7 +282,8 @@
 
     /// <summary>
     /// Turns the button component off for two real seconds to keep the player from repeating the
-    /// click; it is started by name, so the string "Method" in the callers must match this name.
+    /// click or its shortcut key; it is started by name, so the string "Method" in the callers must
+    /// match this name.
     /// </summary>
     IEnumerator Method(UIButton _UIButton)
     {
@@ -794,6 +814,50 @@
         _UISprite.fillAmount = 1 - (_Now / _Max);
     }
 
+    /// <summary>
+    /// Routes key presses to the same handlers as the buttons. A key only acts when its button is
+    /// enabled and active in the hierarchy, so hidden slots, a hidden HUD and the lock from Method
+    /// all apply. Prop keys also wait for the cooldown, which for clicks is enforced by the overlay
+    /// collider. The handlers keep their own pause checks.
+    /// </summary>
+    private void CheckKeyShortcuts()
+    {
+        if (Input.GetKeyDown(PauseKey) && IsButtonUsable(_pauseBtn))
+        {
+            PauseGameOnClickMethod();
+            return;
+        }
+
+        if (Input.GetKeyDown(PreGunKey) && IsButtonUsable(_preBtn))
+        {
+            PreOnClickMethod();
+        }
+        else if (Input.GetKeyDown(NextGunKey) && IsButtonUsable(_nextBtn))
+        {
+            NextOnClickMethod();
+        }
+
+        if (Input.GetKeyDown(ReloadKey) && IsButtonUsable(_changeGunBtn))
+        {
+            ChangeGunOnClickMethod();
+        }
+
+        if (Input.GetKeyDown(Prop1Key) && IsButtonUsable(_prop1Btn) && !_isStartCool[0])
+        {
+            UseProp1();
+        }
+
+        if (Input.GetKeyDown(Prop2Key) && IsButtonUsable(_prop2Btn) && !_isStartCool[1])
+        {
+            UseProp2();
+        }
+    }
+
+    private bool IsButtonUsable(UIButton _UIButton)
+    {
+        return _UIButton != null && _UIButton.enabled && _UIButton.gameObject.activeInHierarchy;
+    }
+
     public void UpdatePlayerScore()
     {
         _labelScoreNum.text = GameManager.Instance.PlayerScore.ToString();
